The progress popup fails quietly or misbehaves in several failure cases. If the system icon height is unusable or the setup in Load throws, the popup can end up with zero margins and no loader image, and nothing is logged. A missing loader image is never reported. When layout fitting fails, the log entry says nothing about the popup's state. Terminate's timing can overflow for large MinOnScreenTime values and misbehaves if the clock moves back. Calling it on a popup never shown through the interface is not reported. Each of these failures should be logged with useful detail and recovered from sensibly.

The popup does all of its sizing work in two places. The Load handler calls Init, and Init derives a scale from SystemInformation.IconSize.Height. From that scale it sets five margins and the picture size, and it picks one of the Loader_* resources. AutoFit later measures the message and sizes the client area from those numbers. Terminate uses TimeShown and MinOnScreenTime to decide how long to block before it closes the form. None of these steps has useful error handling. The one catch in AutoFit logs the bare exception with the tag "AutoFit" and nothing more.

Load is the most fragile spot. Init runs straight inside the Load handler, and an exception escaping Load may be swallowed by the framework. In that case the form still appears, but _marginLeft, _pictureSize and the rest are still zero. AutoFit would then size the client area to the text width plus 3 pixels and a height of only 2 pixels. There would be no loader image and no trace in the log of why. An icon height of zero or less leads to a similar failure without any exception. It yields a scale of zero or below, so every margin is zero or negative, the else branch picks Loader_32, and the picture box is sized to a non-positive square. I want Load to treat a non-positive height as an error with a message that names the height. It should catch anything Init throws, log it as a handled exception through the same Log.PublishException call the file already uses, and then run Init again at scale 1. To allow that, Init takes the icon height as a parameter instead of reading SystemInformation itself. A small constant holds the 32 that defines scale 1, and both the division and the fallback use it. If Init at 32 also throws, the exception leaves Load exactly as it does today. I do not want to hide a failure that even the default cannot survive.

I considered clamping the height inside Init and continuing silently. I rejected it because the whole point is that the log should show the metrics were unusable. Throwing from Load and catching there keeps a single recovery path for both the bad-height case and any other exception Init might raise.

The loader image is the second gap. The generated resource properties probably return null when an entry is missing. Today that null goes straight into pictureBoxCursor.Image, and the popup shows an empty square with no report. I will gather the chosen image into a local Image first. If it is null, I log an InvalidOperationException naming the scale and icon height and use Resources.Loader_32 instead. Image comes from System.Drawing, which the file already imports, so no new using is needed. The scale thresholds themselves stay exactly as they are. For example, a height of 48 still gives 1.5 and Loader_48, and 40 still gives 1.25, margins of 15 and 7, and Loader_40, so the comment above them remains true.

The AutoFit catch needs two changes. First, its log entry should carry context. I will wrap the original exception as the inner exception of an InvalidOperationException. The wrapper's message gives the length of the message being fitted and the current scale, and warns that the popup may keep its previous size. That hedge is deliberate. Most failures would come from CreateGraphics or MeasureString, before ClientSize is assigned, but a failure after that point would already have resized the form. I log only the length of the text and not the text itself, because a progress message may hold paths or names that do not belong in a log line. The tag argument stays "AutoFit".

The second AutoFit problem is in the lines after the catch. The comment there says layout is always resumed, but that only holds if CenterToScreen does not throw. If it does, ResumeLayout is skipped and the form stays in a suspended layout state for every later message update. I will put CenterToScreen in a try and ResumeLayout in the matching finally, and reword the comments. The first comment now says centring runs even when measuring failed. The second says resuming happens even if centring throws. The order of the two calls does not change.

Terminate has three weaknesses. The first is overflow. MinOnScreenTime * 1000 is computed in int, so any value above 2147483 seconds wraps, and values from 2147484 up to 4294967 seconds become negative and close the popup at once. I will do that multiplication in long and the elapsed time in double, then cap the value handed to Thread.Sleep at int.MaxValue. The result always fits the int overload of Sleep, so no other overload is needed.

The second weakness is a clock that moves backwards. If the system time is set back between ShowDialog and Terminate, DateTime.Now - TimeShown is negative, and the wait becomes longer than the minimum by however far the clock moved. Capping the wait at minOnScreenTimeMs puts a bound on that. The popup is never held longer than the configured minimum from the moment Terminate is called.

The third weakness is a popup that was never shown through IMProgressForm.ShowDialog. In that case TimeShown is still DateTime.MaxValue. The subtraction produces a huge negative TimeSpan, and casting its TotalMilliseconds to int is unspecified in unchecked code. On common hardware it happens to produce int.MinValue, the subtraction then wraps negative, and nothing sleeps. So today the popup closes at once by accident. I want the same visible outcome, an immediate close, but on purpose. The new code checks for MaxValue explicitly and logs a handled InvalidOperationException. Its message states that the minimum on-screen time of the configured number of seconds cannot be honoured, because ShowDialog was not called through the interface.

Here are two worked cases. With MinOnScreenTime set to 2 and the popup shown 500 ms ago, the present code computes 2000 - 500 = 1500 and sleeps 1500 ms. The new code computes min(2000 - 500.0, 2000) = 1500.0 and sleeps 1500 ms, so the existing comment's example still holds. Fractional elapsed times may now round the sleep down by a millisecond, and that does not matter. With MinOnScreenTime set to 3000000, the present code computes 3000000 * 1000 in int, which wraps to -1294967296, so it never sleeps and the requested minimum is silently ignored. The new code computes 3000000000 ms as a long and sleeps the capped int.MaxValue. That is the behaviour the property's contract asks for, however unusual such a value is.

Callers notice very little. The factory CreateInstance, the IMProgressForm members, Message, MinOnScreenTime and Terminate keep their signatures. A test that builds the popup through frmProgressForm.CreateInstance still gets an IMProgressForm. The only differences are new log entries in failure cases, a Load that recovers instead of leaving zero metrics, and a Terminate that honours large minimums. Init becomes Init(int iconHeight), but it is private and only Load calls it. I will also extend the header comment so it mentions the scale-1 fallback in Load and the immediate, logged close in Terminate for a popup that was never shown through the interface.

Tests should pin down three things. Terminate on a popup created but never shown through the interface should return promptly and close the form rather than block. Terminate shortly after ShowDialog with a small MinOnScreenTime should still wait close to the remaining time. With MinOnScreenTime at zero or below, it should still close at once without touching TimeShown. The icon-height fallback and the null-resource path depend on system metrics and embedded resources, so unit tests cannot easily force them. For those, I would at least check that a popup loaded on the test machine gets a picture box that is square, positive and non-empty.

@@ -5,6 +5,8 @@
  * the margins and image size from the system icon height, so these metrics stay zero until then.
  * ShowDialog through the interface records when the popup appeared, and Terminate uses that time
  * to keep it visible for at least MinOnScreenTime seconds before closing it on the UI thread.
+ * If Load cannot use the icon height it logs the failure and falls back to scale 1; if the popup
+ * was never shown through the interface, Terminate logs that and closes without waiting.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         int _marginBottom;
         int _pictureSize;
 
+        // Icon height that counts as scale 1; Load falls back to it when the system metrics are unusable.
+        const int DefaultIconHeight = 32;
+
         DateTime TimeShown { get; set; } = DateTime.MaxValue;
 
         public frmProgressForm()
@@ -112,27 +117,52 @@
             }
             catch (Exception ex)
             {
-                Log.PublishException(ExceptionType.HANDLED, ex, "AutoFit", 0);
-            }
-
-            // Runs even when measuring failed, so layout is always resumed.
-            CenterToScreen();
-            ResumeLayout();
+                Log.PublishException(ExceptionType.HANDLED,
+                    new InvalidOperationException(
+                        "Could not fit the progress popup to a message of " + (labelMessage.Text ?? "").Length +
+                        " characters at scale " + _dpiScale + "; the popup may keep its previous size.", ex),
+                    "AutoFit", 0);
+            }
+
+            try
+            {
+                // Runs even when measuring failed, so the popup is still centred.
+                CenterToScreen();
+            }
+            finally
+            {
+                // Resumed even if centring throws, so later layout passes are not left suspended.
+                ResumeLayout();
+            }
         }
 
         void frmProgressForm_Load(object sender, EventArgs e)
         {
-            Init();
+            int iconHeight = SystemInformation.IconSize.Height;
+            try
+            {
+                if (iconHeight <= 0)
+                    throw new InvalidOperationException(
+                        "The system icon height is " + iconHeight + ", so the progress popup cannot derive its margins and loader image size from it.");
+                Init(iconHeight);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping Load may be swallowed and leave every metric at zero;
+                // scale 1 at least gives the popup its margins and a loader image.
+                Log.PublishException(ExceptionType.HANDLED, ex, "frmProgressForm_Load", 0);
+                Init(DefaultIconHeight);
+            }
             UpdateDisplay();
         }
 
-        void Init()
+        void Init(int iconHeight)
         {
             // An icon height of 32 counts as scale 1, and every margin and the loader image follow
             // from this ratio; for example, height 40 gives 1.25, margins of 15 and 7, and
             // Loader_40.
-            _dpiScale = SystemInformation.IconSize.Height / 32.0f;
-            _pictureSize = SystemInformation.IconSize.Height;
+            _dpiScale = iconHeight / (float)DefaultIconHeight;
+            _pictureSize = iconHeight;
 
             _marginLeft = (int)(12 * _dpiScale);
             _marginText = (int)(6 * _dpiScale);
@@ -140,16 +170,28 @@
             _marginTop = (int)(12 * _dpiScale);
             _marginBottom = (int)(12 * _dpiScale);
 
+            Image loader;
             if (_dpiScale > 1 && _dpiScale <= 1.25)
-                pictureBoxCursor.Image = Resources.Loader_40;
+                loader = Resources.Loader_40;
             else if (_dpiScale > 1.25 && _dpiScale <= 1.5)
-                pictureBoxCursor.Image = Resources.Loader_48;
+                loader = Resources.Loader_48;
             else if (_dpiScale > 1.5 && _dpiScale <= 1.75)
-                pictureBoxCursor.Image = Resources.Loader_56;
+                loader = Resources.Loader_56;
             else if (_dpiScale > 1.75)
-                pictureBoxCursor.Image = Resources.Loader_64;
+                loader = Resources.Loader_64;
             else
-                pictureBoxCursor.Image = Resources.Loader_32;
+                loader = Resources.Loader_32;
+
+            if (loader == null)
+            {
+                Log.PublishException(ExceptionType.HANDLED,
+                    new InvalidOperationException(
+                        "No loader image is available for scale " + _dpiScale + " (icon height " + iconHeight +
+                        "); the 32-pixel loader is used instead."),
+                    "Init", 0);
+                loader = Resources.Loader_32;
+            }
+            pictureBoxCursor.Image = loader;
 
             pictureBoxCursor.Size = new Size(_pictureSize, _pictureSize);
             pictureBoxCursor.Location = new Point(_marginLeft, _marginTop);
@@ -159,12 +201,27 @@
         {
             if (MinOnScreenTime > 0)
             {
-                int minOnScreenTimeMs = MinOnScreenTime * 1000;
-                int msShown = (int)(DateTime.Now - TimeShown).TotalMilliseconds;
-                // Example: with MinOnScreenTime 2 and the popup shown 500 ms ago, the calling
-                // thread sleeps for 1500 ms.
-                int waitLength = minOnScreenTimeMs - msShown;
-                if (waitLength > 0) Thread.Sleep(waitLength);
+                if (TimeShown == DateTime.MaxValue)
+                {
+                    // Without a recorded start there is nothing to measure against, so the popup
+                    // closes at once and the misuse is reported instead of silently ignored.
+                    Log.PublishException(ExceptionType.HANDLED,
+                        new InvalidOperationException(
+                            "Terminate was called on a progress popup that was not shown through IMProgressForm.ShowDialog; the minimum on-screen time of " +
+                            MinOnScreenTime + " s cannot be honoured."),
+                        "Terminate", 0);
+                }
+                else
+                {
+                    // Computed in long and double so a large MinOnScreenTime cannot overflow int.
+                    long minOnScreenTimeMs = MinOnScreenTime * 1000L;
+                    double msShown = (DateTime.Now - TimeShown).TotalMilliseconds;
+                    // Example: with MinOnScreenTime 2 and the popup shown 500 ms ago, the calling
+                    // thread sleeps for 1500 ms. A clock set back since ShowDialog makes msShown
+                    // negative, so the wait is capped at the minimum itself.
+                    double waitLength = Math.Min(minOnScreenTimeMs - msShown, minOnScreenTimeMs);
+                    if (waitLength > 0) Thread.Sleep((int)Math.Min(waitLength, int.MaxValue));
+                }
             }
 
             CloseForm();
